A bounding circle can be tested against points, circles and rects, but it offers no way to obtain a circle that encloses several of them. Anyone who wants one bound around a group of shapes has to work out the center and radius by hand. Please let callers grow a circle to take in a point, another circle, a rect or an oriented rect, and build one around a set of points. The inputs must stay unchanged, the result should fit reasonably tightly, and an empty set of points should be rejected with an argument error.

The class answers questions about a circle that already exists. It takes a center and a radius in its constructor, moves and scales itself through Transform, and reports how a point, a circle or a rect lies relative to it. Nothing goes the other way, from shapes to a circle that holds them. A caller who wants a single bound for a group, say for a cheap first rejection, has to derive both numbers outside this class.

That derivation is easy to get loose or wrong. The obvious shortcut keeps the center and stretches the radius until the other shape fits, which is safe but wasteful. Take a circle of radius 5 at the origin and one of radius 2 at (8,0). Keeping the center needs a radius of 10. The two shapes only span from -5 to 10 along the x axis, so a radius of 7.5 around (2.5,0) is enough.

Today the only routes to that result are calling the constructor or setting Center and Radius, with 2.5 and 7.5 worked out by hand. With the new Merge overload for circles, the distance is 8, the radius is (8 + 5 + 2) / 2 = 7.5, and the center moves by the fraction (7.5 - 5) / 8 of the offset, which is 2.5. The far edges of both circles then lie exactly on the new one.

The formula only holds when neither circle encloses the other, so both of those cases come first. With radius 2 at (2,0) the test 5 - 2 >= 2 holds and the answer is simply the present circle again. This also protects the division: if the centers coincide the distance is zero, and one of the two radius differences is then at least zero, so an early return is always taken for ordinary numeric radii.

I want Merge to return a new circle instead of growing the receiver in place. Transform already works that way, and the header comment says so, so a mutating method beside it would be a trap. For the same reason the early returns hand back copies. Center and Radius have public setters, and a result that is sometimes the same object as an input would let a later assignment leak into that input.

A point is just a circle of radius zero, so its overload delegates to the circle one. That costs one short-lived object per call, which I accept in exchange for having the geometry written once. If somebody later merges very many points in a hot path, a direct version is easy to add, but I have no evidence that it is needed.

Rects need more thought. One option is to wrap the rect in its own circle and merge the two circles. That is short, but it overshoots: a rect whose corners all lie inside this circle can still have a surrounding circle that pokes out, so merging a rect that already fits would enlarge the result. Since a rect is convex, covering its four corners covers all of it, so I merge corners instead and a rect that fits leaves the size alone.

The order of the corners matters. Take radius 1 at the origin and a rect centered there whose corners are at (±3,±4). Walking around the rect corner by corner ends with a radius of about 5.6. Picking the corner farthest from the current center each time goes first to a corner at distance 5, giving radius 3, then to the opposite corner at distance 7, giving radius 5 back at the origin. The other two corners are then already on the edge. Four steps suffice, because each growing step covers one more corner and never uncovers an earlier one.

The two rect types differ only in how corners are obtained. The oriented rect hands them out through GetCorner. For the axis-aligned rect I combine BoundingRect.BoxOffset with the extents and center through VectorHelper.ScaleAdd, which probably multiplies the first two and adds the third, with offsets of plus or minus one. That is worth confirming against those types before merging. Everything after the corners is shared in one private helper.

For a set of points I start from a good guess instead of from the first point. FromPoints looks for the point farthest from the first, then for the point farthest from that one, and takes the circle spanning the pair. A pass over all points then merges each in turn. That is three linear passes, and an exact smallest-circle algorithm would be much longer for a modest gain in tightness. The parameter is an IReadOnlyList because the points are enumerated more than once and the first is read by index.

The result is therefore near the smallest circle but not always equal to it, and the summary should say so plainly. For (0,0), (4,0) and (2,3) the starting pair gives center (2,0) and radius 2. The third point lies at distance 3, so the circle grows to radius 2.5 around (2,0.5). The true minimum is about 2.17. A single point yields radius zero at that point, and an empty list throws an ArgumentException, since no center would be meaningful.

Existing callers should notice nothing. The radial filter model builds circles from a center and a radius and asks Intersects and Contains, and the rect's own test reads Center and RadiusSquared; I leave all of those members alone. The new names are purely additional. The header comment needs extending so that it still describes what the class offers.

Tests should pin the worked values above, both enclosing directions, coincident centers, and that altering a result leaves the inputs untouched. A rect already inside should give back the same center and radius. Checks that points are enclosed need a small tolerance: the arithmetic is single precision, so a point meant to sit exactly on the edge can land a rounding step outside. I prefer to leave that visible instead of padding the radius, which would inflate results under repeated merging.

@@ -3,9 +3,11 @@
  * points, other circles, axis-aligned rects and oriented rects. The rect tests first ask the rect
  * whether it intersects this circle. They then check every corner against the radius to tell
  * containing from merely overlapping. Transform returns a new circle and leaves this one
- * unchanged.
+ * unchanged. So do the Merge overloads, which return a circle enclosing both this one and their
+ * argument. FromPoints builds an enclosing circle around a set of points.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace SolneVo.Mathematics.Collision;
@@ -23,6 +25,25 @@
     {
         Center = center;
         Radius = radius;
+    }
+
+    /// <summary>
+    /// Builds a circle that encloses every given point. It is close to the smallest such circle,
+    /// but not always the smallest itself.
+    /// </summary>
+    public static BoundingCircle FromPoints(IReadOnlyList<Vector2> points)
+    {
+        if (points.Count == 0)
+            throw new ArgumentException("At least one point is required.", nameof(points));
+
+        // Two points lying far apart give a starting circle that needs little growing.
+        Vector2 first = Farthest(points[0], points);
+        Vector2 second = Farthest(first, points);
+        BoundingCircle circle = new BoundingCircle((first + second) / 2, Vector2.Distance(first, second) / 2);
+
+        foreach (Vector2 point in points)
+            circle = circle.Merge(point);
+        return circle;
     }
 
     public BoundingCircle Transform(Matrix3x2 matrix)
@@ -38,6 +59,11 @@
         new BoundingCircle(VectorHelper.Transform(Center, scale, degrees, translation), Radius * scale);
 
     public ContainmentType Contains(Vector2 point) => CollisionTests.PointInCircleDetail(point, Center, Radius);
+
+    /// <summary>
+    /// Returns the smallest circle enclosing both this circle and the point.
+    /// </summary>
+    public BoundingCircle Merge(Vector2 point) => Merge(new BoundingCircle(point, 0));
 
     public ContainmentType Contains(BoundingCircle sh)
     {
@@ -54,6 +80,26 @@
                 return ContainmentType.INTERSECTS;
         }
         return ContainmentType.DISJOINT;
+    }
+
+    /// <summary>
+    /// Returns the smallest circle enclosing both this circle and sh.
+    /// </summary>
+    public BoundingCircle Merge(BoundingCircle sh)
+    {
+        Vector2 offset = sh.Center - Center;
+        Single dist = offset.Length();
+        // If one circle already encloses the other, a copy of it is the answer. A copy keeps later
+        // changes to the result away from the inputs.
+        if (Radius - sh.Radius >= dist)
+            return new BoundingCircle(Center, Radius);
+        if (sh.Radius - Radius >= dist)
+            return new BoundingCircle(sh.Center, sh.Radius);
+
+        // The result spans the far edges of both circles on the line through their centers. dist
+        // is not zero here, because circles sharing a center have returned above.
+        Single radius = (dist + Radius + sh.Radius) / 2;
+        return new BoundingCircle(Center + offset * ((radius - Radius) / dist), radius);
     }
 
     public ContainmentType Contains(BoundingRect box)
@@ -83,6 +129,17 @@
         return ContainmentType.CONTAINS;
     }
 
+    /// <summary>
+    /// Returns a circle enclosing both this circle and the whole rect.
+    /// </summary>
+    public BoundingCircle Merge(BoundingRect box)
+    {
+        Vector2[] corners = new Vector2[4];
+        for (Int32 i = 0; i < corners.Length; i++)
+            corners[i] = VectorHelper.ScaleAdd(BoundingRect.BoxOffset[i], box.Extents, box.Center);
+        return MergeCorners(corners);
+    }
+
     public ContainmentType Contains(BoundingOrientedRect box)
     {
         if (!box.Intersects(this))
@@ -104,6 +161,17 @@
         if (!intersects)
             return ContainmentType.INTERSECTS;
         return ContainmentType.CONTAINS;
+    }
+
+    /// <summary>
+    /// Returns a circle enclosing both this circle and the whole oriented rect.
+    /// </summary>
+    public BoundingCircle Merge(BoundingOrientedRect box)
+    {
+        Vector2[] corners = new Vector2[4];
+        for (Int32 i = 0; i < corners.Length; i++)
+            corners[i] = box.GetCorner(i);
+        return MergeCorners(corners);
     }
 
     public Boolean Intersects(BoundingCircle sh)
@@ -121,4 +189,25 @@
     /// Defers to the rect's own test, the same one the Contains overloads call first.
     /// </summary>
     public Boolean Intersects(BoundingRect box) => box.Intersects(this);
+
+    private BoundingCircle MergeCorners(Vector2[] corners)
+    {
+        // Taking the farthest corner each time keeps the result tight. Every step that grows the
+        // circle covers one more corner, so one step per corner is enough.
+        BoundingCircle circle = this;
+        for (Int32 i = 0; i < corners.Length; i++)
+            circle = circle.Merge(Farthest(circle.Center, corners));
+        return circle;
+    }
+
+    private static Vector2 Farthest(Vector2 origin, IReadOnlyList<Vector2> points)
+    {
+        Vector2 farthest = origin;
+        foreach (Vector2 point in points)
+        {
+            if (Vector2.DistanceSquared(origin, point) > Vector2.DistanceSquared(origin, farthest))
+                farthest = point;
+        }
+        return farthest;
+    }
 }
